In the DMX data view, the selected channel can only be changed by clicking an LED with the mouse. The LEDs fill the window in rows. Stepping through neighbouring channels, or moving up and down a row to compare channels, means aiming at small targets over and over. Nothing happens at all when a key is pressed.

The selection should also respond to the keyboard once the view has focus:
- Left and Right step one channel.
- Up and Down move one visual row.
- Home and End jump to the first and last channel.

Moves past either end should be ignored, and the selected LED should scroll into view.

Today the UniverseDMXDataControl builds 512 LEDControl instances in its constructor and subscribes each one's MouseDown to control_MouseDown. That handler casts the sender and assigns its Id to SelectedIndex. This is the only path through which a user can change the selection. The SelectedIndex setter already does the useful work. It returns early when the value equals the current index, otherwise it deselects the old LED, selects the new one and raises SelectionChange. Anything that feeds it a valid 0..511 index therefore gets correct behaviour and notification for free. Its one hazard is that an out-of-range value goes straight into the list indexer and throws.

The control never asks for keyboard focus and does not override any key handling. Key presses therefore never reach it in a form it reacts to. That gap is what I want to close. The selection model needs no change. All I need is a second input route that computes a target index and hands it to SelectedIndex.

For focus, I set Focusable to true in the constructor, right after the initial selection is made. UserControl is a Control, but it turns IsTabStop off by default, so setting Focusable alone does not make it reachable with Tab. A click on an LED should also leave the keyboard ready to take over, so control_MouseDown calls Focus() on the control itself after setting the index. I focus the container rather than the LED. The key handler lives on the container, and I do not know whether LEDControl is focusable at all. Focusing the container means the KeyDown event starts at the element that handles it.

I handle keys by overriding OnKeyDown instead of subscribing to an event. This matches the existing OnRenderSizeChanged override. It also means no ancestor sees the bubbling event before the control does. I call base.OnKeyDown first and bail out if something already marked the event handled. After that I start from SelectedIndex and adjust. Left subtracts one, Right adds one. Home goes to 0 and End goes to m_controls.Count - 1. Any other key returns without touching e.Handled, so Tab, Enter and shortcuts keep working as before. When Alt is held, WPF reports Key.System, which falls into that default branch, so Alt combinations are not swallowed.

Up and Down are the interesting part, because the grid is not fixed. OnRenderSizeChanged sets panel.MaxWidth to the window width minus 40 so the wrap panel breaks lines inside the visible area. The number of LEDs per row therefore changes whenever the window is resized. I could divide the panel's ActualWidth by an LED's ActualWidth. That would silently break if the XAML gives the panel an ItemWidth or the LEDs a margin, neither of which I can rule out from here. A more robust approach measures the layout as it is. I take the Y offset of the first LED relative to the panel via TranslatePoint and count how many consecutive LEDs share it. Because a wrap panel fills rows left to right, that count is exactly the row length. It does not depend on margins, item widths or LED sizes. The cost is a short loop over at most one row's worth of LEDs per key press, which is negligible. I put this in a private helper, getLedsPerRow, in the file's lower-camel style for private methods, after OnRenderSizeChanged.

One edge case for the helper is calling it before the first layout pass. Then every LED probably reports the same offset, and the helper returns 512. A Down press from channel 1 would then target index 512, which is out of range and so is ignored. That is harmless, and in practice the user cannot press keys before the control has been arranged and shown. The helper always returns at least 1, so Up and Down can never produce a zero step.

The ends need a decision. I could clamp, so Down on the last row jumps to channel 512. That breaks the column the user is following and makes the key do something different from what its arrow suggests. I prefer to ignore moves whose target falls outside 0..Count-1. Left on channel 1 or Right on channel 512 then does nothing, and Down on a short last row does nothing. The guard also shields the SelectedIndex setter from the out-of-range index that would otherwise throw. I still mark the event handled even when the move is ignored. Otherwise WPF's directional keyboard navigation would take the arrow key and move focus out of the control at the edge, which would be surprising in the middle of browsing.

The view can become taller than the window, since the panel wraps and the surrounding layout probably scrolls. So after a successful move I call BringIntoView on the newly selected LED. This is a FrameworkElement method, so it needs nothing new. If there is no scrolling ancestor it simply does nothing. Mouse selection does not need this, because the clicked LED is visible by definition.

Some worked values, assuming the window is wide enough that a row holds 20 LEDs. If channel 6 (index 5) is selected, pressing Down does nothing today. With the new code it targets 5 + 20 = 25, which is in range, so the selection moves to the LED labelled 26 and SelectionChange fires once. With index 505 selected (label 506), Down targets 525, which is not below 512, so the selection stays and no event fires. Right from index 511 targets 512 and is likewise ignored. End from index 5 moves to 511. Pressing End again assigns the same index, and the setter's equality check returns early without raising SelectionChange. That matches what the setter already does for repeated clicks.

Nothing that callers rely on changes. SelectedIndex, SelectionChange and update keep their signatures and behaviour, and the 512-LED construction loop is untouched. Mouse clicks select exactly as before. The only additions are that the control now takes keyboard focus and reacts to six keys. The class summary comment describes the control only as a container of LED controls, so I extend it to mention keyboard selection. I also update the summary on control_MouseDown, since it now also focuses the control.

A test should pin down a few things. Left at index 0 and Right at index 511 leave the selection unchanged and raise no event. Home and End select indices 0 and 511. Up and Down move by exactly the number of LEDs in the first row for a given control width, and changing the width changes the step. An ignored edge move is still marked handled, so focus stays put. Unrelated keys such as Tab are not marked handled. After a click on an LED, the control holds keyboard focus.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Interaction logic for UniverseDMXDataControl.xaml
     /// Container class for the DMX Content LED Controls
+    /// The selection can be changed by clicking an LED or, once the control has
+    /// keyboard focus, with the arrow keys, Home and End.
     /// </summary>
     //====================================================================
     public partial class UniverseDMXDataControl : UserControl
@@ -42,6 +44,9 @@
             // init selection
             m_selectedControl = m_controls[0];
             m_selectedControl.IsSelected = true;
+
+            // allow keyboard focus so the selection can be moved with the keyboard
+            this.Focusable = true;
         }
 
         //===========================================================================
@@ -77,12 +82,60 @@
 
         //===========================================================================
         /// <summary>
-        /// also sets as selected when clicked on
+        /// also sets as selected when clicked on and takes keyboard focus,
+        /// so the selection can be moved on with the keyboard afterwards
         /// </summary>
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
             LEDControl led = sender as LEDControl;
             SelectedIndex = led.Id;
+            Focus();
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// moves the selection with the keyboard
+        /// Left/Right: one channel, Up/Down: one visual row, Home/End: first/last channel
+        /// moves past the first or last channel are ignored
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+
+            int index = SelectedIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index -= 1;
+                    break;
+                case Key.Right:
+                    index += 1;
+                    break;
+                case Key.Up:
+                    index -= getLedsPerRow();
+                    break;
+                case Key.Down:
+                    index += getLedsPerRow();
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = m_controls.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (index >= 0 && index < m_controls.Count)
+            {
+                SelectedIndex = index;
+                m_selectedControl.BringIntoView();
+            }
+
+            // also handled at the edges, so focus does not leave the control
+            e.Handled = true;
         }
 
         //===========================================================================
@@ -114,5 +167,22 @@
             // visible width.
             panel.MaxWidth = sizeInfo.NewSize.Width - 40;
         }
+
+        //===========================================================================
+        /// <summary>
+        /// number of leds in one line of the wrap panel, taken from the current layout:
+        /// counts the leds that share the vertical position of the first one
+        /// </summary>
+        private int getLedsPerRow()
+        {
+            double firstRowTop = m_controls[0].TranslatePoint(new Point(0, 0), panel).Y;
+            int count = 1;
+            while (count < m_controls.Count &&
+                   m_controls[count].TranslatePoint(new Point(0, 0), panel).Y == firstRowTop)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
